Cancelling an air ticket request closes the original as soon as the cancel request is created, and nothing ever opens it again. If the cancel request is later refused or deleted, the original stays closed, so the duplicate check ignores a trip that still stands. A refused cancel request also counts as an existing one for good. The original should be closed only while an unrefused cancel request names it: refusal or deletion opens it, withdrawing a refusal closes it again, and a refused cancel request no longer counts as existing. Callers still save the context themselves.

The lifecycle of a cancellation is only half built here. SetBaseRequestCanceled loads the original request, sets Closed to true and marks that column as modified. Its counterpart is missing: Edit only copies scalar values onto the row it is given, and Remove only stages deletions. Neither looks at CancelRequestNumber, so neither touches the request that the cancel request was about.

That matters because Closed is not decorative. CheckDuplicateAirTicketRequest skips every request where Closed is true, so an original whose cancellation was turned down becomes invisible to the overlap check. The employee still has the trip, yet a second request for the same dates passes. TrackCanceledExist makes it worse: it asks whether any request names the given code, whatever became of that request, so one refusal leaves a permanent "already cancelled" answer.

Take original 40, a trip from the 1st to the 10th, and cancel request 55 whose CancelRequestNumber is 40. Today, when 55 goes through Edit with DepartmentApproval 2, row 55 gets the 2 and row 40 keeps Closed true. TrackCanceledExist(40) returns true, and a new MainType 0 request from the 5th to the 8th does not collide with 40. With the rule I want, the same Edit stages Closed false on 40; after the save TrackCanceledExist(40) returns false and the new request is reported as a duplicate.

The rule I settle on is a statement about state, not about events: the original is closed exactly while at least one unrefused cancel request names it. Edit and Remove both end by applying that rule to the named request. I considered reacting only when DepartmentApproval moves to 2, comparing old and new values, but that needs a separate branch for a refusal that is withdrawn and gets muddled if the same row passes through Edit twice before a save. Recomputing from the current state gives the right answer each time and writes nothing when Closed already matches.

Another option is to leave the repository alone and have the services call a reopening method next to SetBaseRequestCanceled. The signature service calls Edit after loading a request, probably to record the approval outcome, and the request service calls Edit and Remove on its own paths. Each path would have to remember the extra call, and it would need a new member on the interface. Keeping the rule inside Edit and Remove covers every path and leaves the public signatures alone.

More than one cancel request can now exist for the same original, because a refused one no longer blocks the next. Suppose 55 is refused and 61 is pending, both naming 40. Deleting 55 must not open 40, since 61 still stands. That is why Remove cannot simply set Closed to false; it has to ask whether any other unrefused cancel request remains. Deleting 61 as well leaves none, and then 40 opens.

The question has to be answered from the tracked state and not from the database alone. This repository only stages changes, so when Edit has just put a 2 on row 55 the stored value is still the old one, and a plain Any against the database would count 55 as standing. I therefore load the cancel requests of the original into the context and evaluate the set's Local view. Entity Framework keeps the values of rows it already tracks when a query returns them again, and Local leaves out rows marked deleted while including rows that were just added.

This also settles the case where two cancel requests are removed before one save. After the first removal the second still stands, so the original stays closed; after the second, neither is in Local and the original opens. Excluding only the current request's own code from a database query would fail here, because the first row would still be stored and would still look alive. The cost is one lookup for the original and one small load, paid only when CancelRequestNumber has a value.

In Edit I read CancelRequestNumber from the row before the values are copied. If the incoming entity is a separate instance that lost the link in mapping, the copy still overwrites the stored link as it does today, but this call still settles the right original. When the entity is the tracked row itself, the copy changes nothing and the link is the same either way. I do not try to support pointing a cancel request at a different original, since nothing here suggests that such a move is meant to happen.

A few guards belong in the shared step. A null link means an ordinary request, and nothing more happens. An unknown code finds no original and is left quietly alone, unlike SetBaseRequestCanceled, where First throws and should keep throwing because the caller asked for that exact request. If the original is itself marked deleted in the same context, its Closed flag is irrelevant and I leave the entry as it is.

TrackCanceledExist stays a plain database query, because it answers a question about stored requests and stages nothing. It gains only the condition that DepartmentApproval is not refused. The value 2 would then be written in several places with one meaning, so I give it a private name and use it in the list filter and the overlap check too. Being a constant, it leaves those two conditions with the same value they compare against now.

There are consequences to accept. Deleting an accepted cancel request also opens the original, because nothing cancels it any more; whether the service allows that deletion has to be checked. Likewise, someone may request a replacement trip while the cancellation is pending, and a refusal then leaves two open requests with overlapping dates. Hiding the original would not make that conflict go away, so I prefer both to be visible. I also assume that Closed is set only by cancellation; if another process closes requests, the rule would need to know about it.

Originals already stuck behind a refused cancel request are not repaired in bulk. They open when that cancel request is next edited or is deleted, because the rule looks at state and does not wait for a fresh transition. The existence question improves for them at once, since it reads DepartmentApproval directly. A one-off data correction would be a separate decision, and I do not want a repository method quietly sweeping the table.

Tests should pin the transitions on a real context. Refusing 55 and saving opens 40; setting 55 back to 0 closes it again; deleting a pending 55 opens it; deleting a refused 55 while 61 is pending keeps it closed; deleting both before one save opens it. Further cases should show that editing a request without a CancelRequestNumber leaves every other row unmodified, that TrackCanceledExist is false for a refused cancel request and true for a pending or accepted one, and that the overlap check sees 40 again once it is open.

@@ -2,9 +2,11 @@
  * Queries air ticket requests and stages changes to them. GetAll returns a paged, filtered list
  * restricted to employees linked to the searching user. GetById and GetDetails share the includes
  * from WithDetails, and GetDetails adds the offers. Add, Edit, Remove, SetBaseRequestCanceled and
- * SaveRequestSignatures only change tracked state, so the caller must save the context. The
- * remaining methods answer single questions: an overlapping request, an existing cancel request,
- * the voucher flag, a saved ticket row and the airline due.
+ * SaveRequestSignatures only change tracked state, so the caller must save the context. Edit and
+ * Remove also settle the request that a cancel request names: it is closed while at least one
+ * unrefused cancel request names it, and open otherwise. The remaining methods answer single
+ * questions: an overlapping request, an unrefused cancel request, the voucher flag, a saved
+ * ticket row and the airline due.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -24,6 +26,11 @@
         /// Every query and staged change goes through this context; nothing in this class saves it.
         /// </summary>
         protected WorkflowContext _context;
+
+        /// <summary>
+        /// DepartmentApproval value of a refused request.
+        /// </summary>
+        private const int DepartmentRefused = 2;
 
         public AirTicketRequestRepo(WorkflowContext context)
         {
@@ -58,7 +65,7 @@
                 .WhereIf(search.SrchMainType.HasValue, p => p.MainType == search.SrchMainType)
                 .Where(p => (search.DeptPending && p.DepartmentApproval == 0)
                     || (search.DeptAccepted && p.DepartmentApproval == 1)
-                    || (search.DeptRefused && p.DepartmentApproval == 2))
+                    || (search.DeptRefused && p.DepartmentApproval == DepartmentRefused))
                 .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
                 .Where(p => secUserEmployees.Contains(p.EmployeeCode) || secUser.Contains(p.EmployeeCode))
                 .WhereIf(!string.IsNullOrEmpty(search.SrchSection), p => p.EmployeeCodeNavigation.SectionCode == search.SrchSection)
@@ -103,15 +110,15 @@
         }
 
         /// <summary>
-        /// Marks only the Closed column as modified.
+        /// Closes the request that a new cancel request names, marking only the Closed column as
+        /// modified. Edit and Remove open it again once no unrefused cancel request names it.
         /// </summary>
         public void SetBaseRequestCanceled(int airTicketRequestCode)
         {
             // First throws when the code is unknown; the change is only tracked until the caller
             // saves.
             var request = _context.Set<WF_AirTicketRequest>().First(p => p.AirTicketRequestCode == airTicketRequestCode);
-            request.Closed = true;
-            _context.Entry(request).Property(x => x.Closed).IsModified = true;
+            SetClosed(request, true);
         }
 
         public void Add(WF_AirTicketRequest entity)
@@ -121,17 +128,23 @@
 
         /// <summary>
         /// Copies the scalar values onto the tracked row; signatures and offers are left as they are.
+        /// For a cancel request, the request it names is opened or closed to match the new approval.
         /// </summary>
         public void Edit(WF_AirTicketRequest entity)
         {
             var row = _context.Set<WF_AirTicketRequest>().First(p => p.AirTicketRequestCode == entity.AirTicketRequestCode);
+            // Read before the copy, so an entity that arrives without the link still settles the
+            // request that the stored row names.
+            int? baseCode = row.CancelRequestNumber;
             // First throws when no request has the code. SetValues copies scalar properties by
             // name from the given entity onto the tracked row.
             _context.Entry(row).CurrentValues.SetValues(entity);
-        }
-
-        /// <summary>
-        /// Removes the request with its signatures and offers (with their files).
+            SettleBaseRequest(baseCode);
+        }
+
+        /// <summary>
+        /// Removes the request with its signatures and offers (with their files). When it is a cancel
+        /// request, the request it names is opened unless another unrefused cancel request names it.
         /// </summary>
         public void Remove(WF_AirTicketRequest entity)
         {
@@ -143,6 +156,8 @@
             _context.Set<WF_AirTicketOffer>().RemoveRange(_context.Set<WF_AirTicketOffer>().Where(p => p.AirTicketRequestCode == code));
             _context.Set<WF_AirTicketRequestSignature>().RemoveRange(_context.Set<WF_AirTicketRequestSignature>().Where(p => p.AirTicketRequestCode == code));
             _context.Set<WF_AirTicketRequest>().Remove(entity);
+            // Runs after the removal is staged, so the removed request no longer counts.
+            SettleBaseRequest(entity.CancelRequestNumber);
         }
 
         public void SaveRequestSignatures(WF_AirTicketRequest entity)
@@ -154,11 +169,23 @@
             signatures.AddRange(entity.AirTicketRequestSignatures);
         }
 
+        /// <summary>
+        /// True when a stored cancel request that is not refused names the given request.
+        /// </summary>
         public bool TrackCanceledExist(int requestCode)
         {
-            // True when some request names requestCode as the request it cancels, so a cancel
-            // request for it already exists.
-            return _context.Set<WF_AirTicketRequest>().Any(p => p.CancelRequestNumber == requestCode);
+            // Pending and accepted cancel requests count. A refused one does not, so the request
+            // can be cancelled again later.
+            return CancelRequestsOf(requestCode).Any(p => p.DepartmentApproval != DepartmentRefused);
+        }
+
+        /// <summary>
+        /// Every request that names requestCode as the request it cancels, whatever its approval;
+        /// the query is returned unexecuted.
+        /// </summary>
+        private IQueryable<WF_AirTicketRequest> CancelRequestsOf(int requestCode)
+        {
+            return _context.Set<WF_AirTicketRequest>().Where(p => p.CancelRequestNumber == requestCode);
         }
 
         /// <summary>
@@ -170,9 +197,11 @@
             // trip from the 1st to the 10th and a new one from the 10th to the 15th share the 10th
             // and count as duplicates; a new one from the 11th does not. The entity's own code is
             // skipped, so an edit never matches itself, and only MainType 0 requests are compared.
+            // A cancelled request is closed and does not count; it counts again once its cancel
+            // request is refused or removed and that change is saved.
             return _context.Set<WF_AirTicketRequest>().Any(p => p.EmployeeCode == entity.EmployeeCode
                 && p.AirTicketRequestCode != entity.AirTicketRequestCode
-                && p.MainType == 0 && p.DepartmentApproval != 2 && p.Closed != true
+                && p.MainType == 0 && p.DepartmentApproval != DepartmentRefused && p.Closed != true
                 && p.TicketFromDate <= entity.TicketToDate && p.TicketToDate >= entity.TicketFromDate);
         }
 
@@ -198,5 +227,53 @@
             // returned airline is not fixed.
             return _context.AirTicketDues.Where(p => p.EmployeeCode == employeeCode).Select(p => p.AirlineCode).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Closes or opens the request named by a cancel request, so that it is closed exactly while
+        /// an unrefused cancel request names it.
+        /// </summary>
+        private void SettleBaseRequest(int? baseCode)
+        {
+            // Only cancel requests carry a code here; any other request has nothing to settle.
+            if (baseCode == null)
+            {
+                return;
+            }
+
+            // An unknown request is ignored, and one that is being deleted keeps its staged state.
+            var baseRequest = _context.Set<WF_AirTicketRequest>().FirstOrDefault(p => p.AirTicketRequestCode == baseCode);
+            if (baseRequest == null || _context.Entry(baseRequest).State == EntityState.Deleted)
+            {
+                return;
+            }
+
+            var closed = HasStandingCancelRequest(baseCode.Value);
+            if ((baseRequest.Closed == true) != closed)
+            {
+                SetClosed(baseRequest, closed);
+            }
+        }
+
+        /// <summary>
+        /// Like TrackCanceledExist, but it also takes the unsaved changes of the context into account.
+        /// </summary>
+        private bool HasStandingCancelRequest(int requestCode)
+        {
+            // Load brings in the stored cancel requests without overwriting rows that are already
+            // tracked. Local then holds staged approvals and added rows, and leaves out rows that
+            // are marked deleted.
+            CancelRequestsOf(requestCode).Load();
+            return _context.Set<WF_AirTicketRequest>().Local
+                .Any(p => p.CancelRequestNumber == requestCode && p.DepartmentApproval != DepartmentRefused);
+        }
+
+        /// <summary>
+        /// Sets Closed and marks only that column as modified.
+        /// </summary>
+        private void SetClosed(WF_AirTicketRequest request, bool closed)
+        {
+            request.Closed = closed;
+            _context.Entry(request).Property(x => x.Closed).IsModified = true;
+        }
     }
 }
